A cycle's trail only ever grows: every turn adds a wall segment that stays until the cycle crashes or the walls are cleared. Levels and modes that want a shorter, chasing trail need a per-cycle option that caps how many segments a trail keeps, while the default keeps today's behaviour.

Today each segment is born in CreateWall, which builds the wall object, colours it, attaches a WallTimer and appends it to the walls list. Nothing ever takes a segment out of that list except RemoveWalls, which clears the whole trail, and RemoveWall, which drops a single segment that has been shot. So a cycle that drives for a long time and turns often leaves an ever longer trail. There is no way to ask for a bounded, snake-like trail.

I want a public int option, maxWallSegments, next to the other wall settings, where zero means no cap so that existing cycles and prefabs behave as they do now. The check belongs in CreateWall, right after the new segment joins walls, because that is the only moment the count grows. Trimming in UpdateWallSize or on each turn in RPCHandleTurn would also work, but RPCHandleTurn runs for network turns and plane transitions too, and not every turn creates a segment (a turn while jumping or a segment shorter than wallGap creates none). Tying the cap to segment creation counts exactly what is on screen. The oldest segments sit at the front of walls, so I remove from index 0 in a loop until the count fits.

Edge cases: the new segment is last in the list and the cap is at least one whenever the loop runs, so it is never removed itself. currentWallTimer is still null while CreateWall runs, so the growing segment is never touched. previousWallTimer can be the oldest when the cap is one; then it must be reset to null so callers do not see a destroyed wall. An entry that Unity already destroyed would compare equal to null, so I skip Destroy for it rather than touching its gameObject. Removal is immediate, unlike a crash, which uses crashWallRemoveDelay. A test should set a cap of 3, make four segments and check that three remain and the first is gone, and check that a cap of 1 leaves PreviousWallTimer null.

With maxWallSegments at 0, three turns leave four segments, as now. With maxWallSegments at 3, the fourth segment's creation removes the first, so three stand.

@@ -40,6 +40,11 @@
 	/// How long the walls of a crashed cycle stay.
 	/// </summary>
 	public float crashWallRemoveDelay = 1.0f;
+	/// <summary>
+	/// Most segments the trail keeps; when a new one starts beyond it, the oldest is removed at
+	/// once. Zero keeps the whole trail.
+	/// </summary>
+	public int maxWallSegments = 0;
 	/// <summary>
 	/// Game seconds the wall transition takes to grow back after the cycle has turned up onto
 	/// another plane.
@@ -465,6 +470,22 @@
 		wallTimer.owner = this;
 		wallTimer.OwnerPlayer = cycleParameters.PlayerData;
 		walls.Add(wallTimer);
+		if (maxWallSegments > 0)
+		{
+			while (walls.Count > maxWallSegments)
+			{
+				WallTimer oldest = walls[0];
+				walls.RemoveAt(0);
+				if (oldest == previousWallTimer)
+				{
+					previousWallTimer = null;
+				}
+				if (oldest != null)
+				{
+					Destroy(oldest.gameObject);
+				}
+			}
+		}
 		return wallTimer;
 	}
 
